An administrator can disable every entry of a toolbar menu while leaving the menu's own flag clear. The flag set then still describes that menu as enabled, although nothing in it can be used, and any code that cares has to list the entries itself. The flag set should be able to say, for each of its eight menus, whether the menu has anything left to offer: it has nothing when its own flag is set or when all its entries are. SnapToGrid, SelectObjects and the group flags should not count. Existing flags and saved settings must stay as they are.

The class is a serializable set of booleans, and its header says outright that it holds no logic. A menu such as Export is therefore described by Export_Menu plus one flag per entry, Export_ExportAsPicture and Export_ExportToWebPage, and nothing relates them. Each is a plain auto-property, so reading Export_Menu tells me only whether somebody set that particular flag, not whether the menu is still of any use.

That gap shows when the entries are disabled one at a time. Take Export_Menu false with both export entries true. Today the only menu-level answer is Export_Menu, which is false, so a reader concludes that the menu is enabled although both of its entries are off. With the new query, IsExportMenuUnavailable evaluates false || (true && true) and returns true. If only Export_ExportAsPicture is true, the query gives false, which is right because the web page export is still there to be used.

The rule belongs here because it depends on nothing but the flags and on which entries go with which menu. The toolbar code passes individual flags to DisableControl together with a control, and the settings form fills the flags from its tree nodes by name. If either of them wanted this answer, it would have to spell out the entry list itself, and a new menu entry could then be missed in one copy. Next to the properties, the list is in front of whoever adds the next entry.

I considered making the _Menu getters return the combined answer, and rejected it. The form shows a menu node as checked from the negated menu flag, so a computed getter would uncheck the menu node whenever all the entries were off. Saving would then probably write that computed value back as though it had been chosen, and re-enabling one entry later would leave the menu disabled. The stored choice and the derived answer have to remain two different things, so the properties stay plain.

For the same reason I use methods and not read-only properties. The object is meant to be written and read back, and anything that walks its properties would meet new names if I added some. Methods add no state and do not look like flags, so the saved form should not change. I still want to confirm how the settings are stored, but since no property is added, renamed or altered, I expect nothing to differ there.

Membership needs care in two places. SnapToGrid sits directly below the Grid_ entries but lacks their prefix, so I leave it out of the Grid answer: with all four Grid_ entries true and SnapToGrid false, IsGridMenuUnavailable returns true. SelectObjects is likewise not a SelectShapes_ entry and does not count. The group flags stay out as well, because these flags do not record which group a menu lives in, and guessing at that would build a toolbar layout into a data class. A caller that cares about the group can combine the two answers itself.

The header comment has to change, since it would be wrong to claim that the class holds no logic. It now makes an exception for the menu queries and says that they only read the flags. The rest of the sentence still holds: whoever reads the flags decides what they do, and nothing on the toolbar behaves differently until a caller chooses to ask the new question.

Tests should pin down three things for each of the eight menus. A fresh object answers false, because every flag starts false. Setting only the menu flag answers true. Setting all entries answers true, and clearing any single one of them turns the answer back to false, which matters most for Help with its nine entries, where an omission would be easiest to overlook. One more check should confirm that the menu flag itself still reads false after all its entries are set, so that the query never leaks into the stored choice.

@@ -1,6 +1,7 @@
 /*
  * Serializable set of boolean flags named after toolbar groups, buttons, menus and menu entries;
- * the class holds no logic, so whatever reads or writes these flags decides what they do.
+ * apart from the menu queries, which only read the flags, the class holds no logic, so whatever
+ * reads or writes these flags decides what they do.
  */
 using System;
 
@@ -51,6 +52,26 @@
         public bool Export_ExportAsPicture { get; set; }
         public bool Export_ExportToWebPage { get; set; }
 
+        /// <summary>
+        /// The Is...MenuUnavailable queries are true when a menu has nothing left to offer: its own
+        /// flag is set, or every entry flag sharing its prefix is. Group flags are not considered.
+        /// </summary>
+        public bool IsFlowchartWizardMenuUnavailable()
+        {
+            return FlowchartWizard_Menu || (FlowchartWizard_FlowchartWizard
+                && FlowchartWizard_TransposeColumnsToRows && FlowchartWizard_ApplyParsingSyntax);
+        }
+
+        public bool IsTemplatesMenuUnavailable()
+        {
+            return Templates_Menu || (Templates_CreateTemplate && Templates_CreateVSMTemplate && Templates_LoadTemplate);
+        }
+
+        public bool IsExportMenuUnavailable()
+        {
+            return Export_Menu || (Export_ExportAsPicture && Export_ExportToWebPage);
+        }
+
         public bool AddShapes { get; set; }
         public bool AddConnectors { get; set; }
         public bool VSMSymbols { get; set; }
@@ -86,6 +107,23 @@
         public bool GroupShapes_GroupAllShapes { get; set; }
         public bool GroupShapes_UngroupAllShapes { get; set; }
 
+        public bool IsLayoutMenuUnavailable()
+        {
+            return Layout_Menu || (Layout_ReAlignShapes && Layout_AlignOrDistribute && Layout_Order && Layout_Rotate);
+        }
+
+        /// <summary>SnapToGrid is not a Grid_ entry, so it does not count here.</summary>
+        public bool IsGridMenuUnavailable()
+        {
+            return Grid_Menu || (Grid_SnapToShape && Grid_CreateGrid && Grid_ViewGridlines && Grid_ClearShading);
+        }
+
+        public bool IsGroupShapesMenuUnavailable()
+        {
+            return GroupShapes_Menu || (GroupShapes_Group && GroupShapes_Ungroup && GroupShapes_Regroup
+                && GroupShapes_GroupAllShapes && GroupShapes_UngroupAllShapes);
+        }
+
         /// <summary>
         /// SelectObjects and SelectShapes_Menu are separate flags, as are the standalone tools
         /// Straighten through Hyperlink.
@@ -97,6 +135,13 @@
         public bool SelectShapes_Symbols { get; set; }
         public bool SelectShapes_Connectors { get; set; }
         public bool SelectShapes_Labels { get; set; }
+
+        public bool IsSelectShapesMenuUnavailable()
+        {
+            return SelectShapes_Menu || (SelectShapes_SelectAll && SelectShapes_SelectionTool
+                && SelectShapes_Symbols && SelectShapes_Connectors && SelectShapes_Labels);
+        }
+
         public bool Straighten { get; set; }
         public bool Split { get; set; }
         public bool Reroute { get; set; }
@@ -118,6 +163,13 @@
         public bool Help_Admin { get; set; }
         public bool Help_About { get; set; }
 
+        public bool IsHelpMenuUnavailable()
+        {
+            return Help_Menu || (Help_OpenHelpFile && Help_FlowBreezeHelpResources && Help_CheckForUpdates
+                && Help_Register && Help_FileLocations && Help_ImportExportSettings
+                && Help_DisableControls && Help_Admin && Help_About);
+        }
+
         /// <summary>
         /// Init
         /// </summary>
